The dilution dialog accepts entries that are not usable factors. Typing NaN or infinity passes the check, and with US settings "1,5" is silently taken as 15, so the wells get a wrong factor without warning. Only finite numbers greater than 0 should be accepted. Entries with thousands separators, including "1,000", should be refused with a message saying why and naming the decimal sign. Other entries keep working as they do now.

The OK handler leans on one condition: the entry is refused if double.TryParse fails or if value <= 0. That lets two kinds of bad input through. The first is NaN. TryParse recognises the culture's NaN symbol, and every ordered comparison with NaN is false, so value <= 0 does not catch it. Infinity passes too, because it really is greater than 0. The second is quieter: the short TryParse overload allows thousands separators and does not care where they stand, so a misplaced one is simply dropped.

With US settings, "1,5" gives 15 under the present lines and is accepted, although the person almost certainly means one and a half. With German settings the same happens to "1.5". "NaN" gives double.NaN and is accepted as well. The callers assign DilutionFactor straight to a well's Value, so such a number lands in the data, where a tenfold error looks perfectly plausible. That makes it worse than a refusal.

I parse with NumberStyles.Float and the current culture, which keeps signs, decimals, exponents and surrounding blanks but drops thousands separators. The test then becomes value > 0 together with a check for infinity; written that way round, NaN fails by itself. Switching to the invariant culture would be the wrong cure, since it would refuse the decimal comma that German users rightly type. Checking whether the groups are well formed would keep "1,000", but it needs group sizes per culture and still leaves "1,500" open to two readings. Refusing all grouped entries is simpler and safe, at the price that "1,000", which gives 1000 today, now has to be typed as 1000.

That price calls for a clear explanation, because telling someone that "1,000" must be a number greater than 0 would be baffling. So when the strict parse fails, I try the lenient overload once more, only to find out whether the separators are to blame. If they are, the message says to leave them out and names the decimal sign of the current culture. All other refusals keep the present text, and both cases keep the same caption, button and icon. In either case the handler returns as before and the dialog stays open for another attempt.

With the new lines and US settings, "1,5" brings up the separator message, "NaN" brings up the existing one, and "1.5" still yields 1.5. Plain entries such as "5" or "20" give the same values as now, and so does "1e3" with 1000. An exponent too large for a double either fails to parse or becomes infinity, depending on the runtime, and both end in a refusal. A test should fix the culture first, then pin "1,5", "1,000" and "NaN" as refused with DilutionFactor untouched, and "1.5" as accepted. Repeating the decimal cases under German settings is worthwhile, because there the roles of comma and point are swapped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -39,14 +40,43 @@
         }
 
         /// <summary>
-        /// The factor must be a number greater than 0; otherwise the dialog stays open.
+        /// Reads a finite factor greater than 0 in the current culture. On failure, problem holds
+        /// the text to show to the user.
+        /// </summary>
+        private static bool TryReadFactor(string text, out double value, out string problem)
+        {
+            problem = "The dilution factor must be a number greater than 0.";
+            // Float leaves out thousands separators, which would turn "1,5" into 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // NaN is not greater than 0 either, so only infinity needs its own check.
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    problem = null;
+                    return true;
+                }
+                return false;
+            }
+            // The default style allows thousands separators: if it succeeds, they are the problem.
+            if (double.TryParse(text, out value))
+            {
+                problem = string.Format("Type the dilution factor without thousands separators. The decimal sign is \"{0}\".",
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The factor must be a finite number greater than 0, typed without thousands separators;
+        /// otherwise the dialog stays open.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
             double value;
-            if (!double.TryParse(dilutionEdit.Text, out value) || value <= 0)
+            string problem;
+            if (!TryReadFactor(dilutionEdit.Text, out value, out problem))
             {
-                XtraMessageBox.Show("The dilution factor must be a number greater than 0.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(problem, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Stored only after the check above, so a rejected entry never reaches DilutionFactor.
